The server parameter rows in the agent initial-service dialog can be edited only by double-clicking them with the mouse. A user who tabs into the list and selects a row with the arrow keys has no way to open the variable editor for it. Pressing Enter or F2 on a selected row should open the same editor as a double-click, with the same result. This makes the dialog usable from the keyboard.

Today the only way into a parameter row is paramsListView_MouseDown. It reacts to a left double-click, turns the click position into a row number by summing item heights, and then does the real work inline. That work reads the row's variable text, finds the ServerType named in the row's first column, runs ServVarEdit and writes model_S.newElemName back into the row if it changed. The constructor attaches only this mouse handler, and only outside server view. A row that has keyboard focus and selection therefore cannot be edited without reaching for the mouse, even though the list is otherwise fully navigable.

I want the keyboard to reach exactly the same code path, not a copy of it. So I split the mouse handler at the point where rowNum is known. Everything from reading SubItems[1] onward becomes a private EditParamRow(int rowNum), and the mouse handler ends by calling it. A new KeyDown handler calls the same method for the first selected index. I considered reusing the hit-test by faking coordinates from the selected item's Bounds. That would drag keyboard input through pixel arithmetic that has nothing to do with it. Passing the row index straight through is simpler and keeps the double-click behaviour byte-for-byte the same. The early returns for "No such server type !" and an unchanged name now leave EditParamRow instead of the mouse handler, which is equivalent because nothing followed them.

The key handler reacts only to Enter and F2, and only when SelectedIndices is non-empty. With several rows selected it edits the first, because ListView allows multiselect by default here and editing several at once makes no sense for a one-value dialog. It sets Handled and SuppressKeyPress so Enter does not beep or fall through. The form sets no AcceptButton, so Enter is not otherwise claimed and does not close the dialog. The handler is attached next to the mouse handler inside the non-server-view branch. In server view the list is hidden and neither handler is wired, as before. The constructor comment about the double-click handler needs widening to cover the key handler.

As an example, take a row showing server type T and name S. Today, selecting it and pressing Enter does nothing. Afterwards it opens ServVarEdit for type T with "S", and on OK the row shows whatever model_S.newElemName holds. Take the same row with type X, where no server type X exists. Enter now shows the same "No such server type !" warning that a double-click shows. Pressing Enter with nothing selected still does nothing.

A test should pin down three cases. A double-click and Enter on the same row produce the same ServVarEdit call. Keys other than Enter and F2 are ignored. With an empty selection no dialog opens. okButton_Click is untouched, since it reads the rows regardless of how they were edited.

@@ -61,9 +61,11 @@
             iniServComboBox.Text = instance.iniServer;
             iniServiceComboBox.Text = instance.iniService;
             // In server view the parameter list is hidden and the form shrinks by its height; the
-            // double-click handler is attached only when the list is in use.
-            if(!model_S.serverView) paramsListView.MouseDown += new MouseEventHandler(paramsListView_MouseDown);
-            else {
+            // double-click and Enter/F2 key handlers are attached only when the list is in use.
+            if(!model_S.serverView) {
+                paramsListView.MouseDown += new MouseEventHandler(paramsListView_MouseDown);
+                paramsListView.KeyDown += new KeyEventHandler(paramsListView_KeyDown);
+            } else {
                 paramsListView.Visible = false;
                 Height = Height - paramsListView.Height;
             }
@@ -164,6 +166,24 @@
                 rowNum++;
                 bY += paramsListView.Items[rowNum].Bounds.Height;
             }
+            EditParamRow(rowNum);
+        }
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Enter or F2 edits the variable of the first
+        /// selected row through the same dialog; nothing happens without a selection.
+        /// </summary>
+        private void paramsListView_KeyDown(object sender,KeyEventArgs e) {
+            if(e.KeyCode != Keys.Enter && e.KeyCode != Keys.F2) return;
+            if(paramsListView.SelectedIndices.Count == 0) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            EditParamRow(paramsListView.SelectedIndices[0]);
+        }
+        /// <summary>
+        /// Edits the variable name of parameter row rowNum through ServVarEdit, after finding the
+        /// server type named in the row's first column.
+        /// </summary>
+        private void EditParamRow(int rowNum) {
             string var = paramsListView.Items[rowNum].SubItems[1].Text;
             string oldVar = var;
 //--define server type into the instance:
